When the external service answers with an error, callers only get a plain exception with a message. They cannot tell an expired or rejected token from a missing organization or a server fault, because the status code and the raw body are thrown away. The error parsing is also brittle. It only finds the server's message in a flat object whose key has the exact expected casing. A message next to any nested detail, or inside a common error envelope, falls back to the generic no-details text. Error reporting should keep the server's message wherever it reasonably sits, and callers should be able to read the HTTP status and body from what is thrown.

Today every failed request ends in the tail of `ExecuteMessage`. The body is read as a string and handed to `JsonConvert.DeserializeObject<Dictionary<string, string>>`. A `JsonException` there is swallowed. Then either `serialized[Constants.MessageDictionaryKey]` or `Resources.Resources.ExternalAccessErrorMessageNoDetails` is thrown as a bare `System.Exception`. That works only for one body shape: a single flat JSON object in which every value converts to a string and the message key matches exactly. The `HttpResponseMessage` is disposed on the way out, so the status code goes with it. So does the body, since it only lives in a local.

There are two weaknesses, and both sit in this one place. The first is diagnostic. `AuthenticationService` takes this service and probably shows or reacts to these errors. It cannot tell a 401 from a 404 from a 500 without parsing message text, which is fragile and language dependent. The second is the message extraction. A dictionary of strings cannot hold a nested object or array, so a body like an object with the message key beside a nested details object fails to deserialise. The catch then silently drops the real message. An envelope that wraps the message one level down, under something like an error property, also loses it. So does a key that differs only in casing.

I want one exception type that keeps today's message but also carries the status code and the raw response body. It should derive from `Exception`, so any `catch (Exception)` in callers keeps working unchanged. Its `Message` stays exactly what is thrown today for every body that works today. I will define it next to the service in the same namespace. The `using System.Net;` import is needed for `HttpStatusCode`.

For extraction I will stop going through a typed dictionary and read the body as a `JToken`, which needs `using Newtonsoft.Json.Linq;`. Then I can look at the shape myself. A non-object root, such as an array, a bare string or a number, gives no message. An object is checked first at the top level. I use `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)`, which prefers an exact-case match and only then falls back to a case-insensitive one. So bodies that work today still pick the same property. If the top level has nothing usable, each object-valued property is checked one level down in the same way. I am deliberately not searching the whole tree. A deep search could pick up an unrelated nested field that happens to share the name, and one level covers the usual envelope shapes.

One subtlety is dates. `JToken.Parse` with default settings turns date-looking strings into `Date` tokens. Casting those back to string would reformat them, whereas today's dictionary path keeps the text as sent. So I parse through `JsonConvert.DeserializeObject<JToken>` with `DateParseHandling.None`, which keeps string values verbatim. That also gives null for empty or whitespace bodies instead of throwing, which matches how the current deserialisation treats them. I still guard whitespace up front and catch `JsonException` for bodies that are not JSON at all, such as an HTML error page.

A found value is accepted only if it is a `JValue` that is not null or undefined. It is then turned into text with Json.NET's explicit string conversion, so a number or boolean message still becomes text the way the dictionary path turned it into a string. An object or array under the message key gives no message. Null and blank strings now also give no message. Today a JSON null under the key reaches `new Exception(null)`, and the user sees the framework's generic "Exception of type ..." text. An empty string gives an empty message. Falling back to the no-details resource in both cases is plainly better and is part of making the server message reliable.

I considered other routes. One is to keep the dictionary and widen it to `Dictionary<string, object>`. That would survive nested values, but it still misses envelopes and casing, and it turns nested values into `JObject` instances whose `ToString` would dump JSON into a user-facing message. Another is to throw `HttpRequestException` via `EnsureSuccessStatusCode`. That loses the server message entirely and, on this target, carries no status code property. A dedicated exception with the status and body is the smallest thing that gives callers what they need.

Two examples show the difference. Take a 400 whose body is an object with the message key set to "Business unit not found" and a sibling details object holding a numeric code. Today the dictionary deserialisation fails on the nested object, the exception is swallowed, and the caller gets a plain `Exception` with the no-details text. With the new code the top-level lookup finds the string. The caller gets the new exception with message "Business unit not found", `StatusCode` `BadRequest` and the full body in `ResponseContent`. Now take a 401 with an empty body. Today the deserialisation yields null and a plain `Exception` with the no-details text is thrown. Afterwards the message is the same no-details text, but the exception reports `Unauthorized` and an empty `ResponseContent`, so a caller can decide to re-authenticate.

Bodies that work today keep their message. A flat object whose message key matches exactly and holds a string is found by the exact-match branch of `GetValue`, and `Message` is identical. Successful responses are untouched: the `IsSuccessStatusCode` branch still returns the body. `RetrieveOrganizations` and `RetrieveAccessToken` still deserialise only after it, so their return values do not change. The order is also unchanged: token request, then GET, then error handling.

Some comments have to follow. The file header says a failed body "becomes an exception that carries the server's message". It should now also mention the status code and body. The doc comment on `RetrieveOrganizations` says non-success responses throw inside `ExecuteMessage`, and I will name the new exception there so callers know what to catch. The three comments in the old error tail describe the flat-object limitation, and they disappear along with the code they describe. The new helper gets its own summary describing the lookup rules.

Tests should pin down several cases against a stubbed handler or the helper directly. An exact-key flat object must keep its message. A differently cased key must be found. The message beside a nested object must be found. A message inside a one-level envelope must be found. A top-level message must win over a nested one. Null, empty and whitespace values, an array root, a non-JSON body and an empty body must each give the no-details resource. A date-like message string must come back verbatim. In every case `StatusCode` and `ResponseContent` must match the response.

@@ -3,11 +3,12 @@
  * external user in the local database. Every request first gets an Azure AD access token through
  * ADAL's AuthenticationContext, using the platform parameters resolved from the container. It then
  * sends a GET with that bearer token and an API key header. A successful body is deserialised with
- * Json.NET, while a failed one becomes an exception that carries the server's message when the
- * body has one.
+ * Json.NET, while a failed one becomes an ExternalServiceException that carries the server's
+ * message when the body has one, together with the HTTP status code and the raw response body.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 using Talnerex.TradeCensus.Mobile.Services.Interfaces;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ninject;
 
 namespace Talnerex.TradeCensus.Mobile.Services
@@ -43,8 +45,8 @@
 
 		#pragma warning disable 1998
         /// <summary>
-        /// Any non-success response throws inside ExecuteMessage before deserialisation runs; a
-        /// body holding the JSON literal null gives a null list.
+        /// Any non-success response throws an ExternalServiceException inside ExecuteMessage before
+        /// deserialisation runs; a body holding the JSON literal null gives a null list.
         /// </summary>
         public async Task<List<ExternalOrganization>> RetrieveOrganizations()
         {
@@ -103,26 +105,93 @@
             }
 
             var errorContent = await responseMessage.Content.ReadAsStringAsync();
-            // A body that is not a flat JSON object gives no message, and the no-details text
-            // below is thrown for it.
-            Dictionary<string, string> serialized = null;
+            // The server's message is used when the body carries one; otherwise the no-details
+            // text is thrown. Either way the status code and raw body travel with the exception.
+            string serverMessage = ExtractServerMessage(errorContent);
+            throw new ExternalServiceException(
+                serverMessage ?? Resources.Resources.ExternalAccessErrorMessageNoDetails,
+                responseMessage.StatusCode,
+                errorContent);
+        }
+
+        /// <summary>
+        /// Looks for the server's message in an error body. The key is matched exactly first and
+        /// then without regard to case, on the top-level object and, failing that, one level down
+        /// inside any object-valued property. Returns null when the body is empty, is not JSON, is
+        /// not an object, or holds no non-blank primitive under the message key.
+        /// </summary>
+        private static string ExtractServerMessage(string errorContent)
+        {
+            if (string.IsNullOrWhiteSpace(errorContent))
+            {
+                return null;
+            }
+
+            JToken parsed;
             try
             {
-                serialized = JsonConvert.DeserializeObject<Dictionary<string, string>>(errorContent);
+                // Dates are left as text so a message is returned exactly as the server sent it.
+                parsed = JsonConvert.DeserializeObject<JToken>(errorContent,
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
             }
             catch (JsonException)
             {
-            }
-            // ContainsKey guards the indexer, which would throw KeyNotFoundException for a JSON
-            // object without the message key.
-            if (serialized != null && serialized.ContainsKey(Constants.MessageDictionaryKey))
-            {
-                throw new Exception(serialized[Constants.MessageDictionaryKey]);
+                return null;
             }
 
-            // Also reached when the body is not a flat JSON object, deserialises to null or lacks
-            // the message key.
-            throw new Exception(Resources.Resources.ExternalAccessErrorMessageNoDetails);
+            var root = parsed as JObject;
+            if (root == null)
+            {
+                return null;
+            }
+
+            string message = ReadMessage(root);
+            if (message != null)
+            {
+                return message;
+            }
+
+            foreach (JProperty property in root.Properties())
+            {
+                var nested = property.Value as JObject;
+                message = nested == null ? null : ReadMessage(nested);
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ReadMessage(JObject container)
+        {
+            var value = container.GetValue(Constants.MessageDictionaryKey, StringComparison.OrdinalIgnoreCase) as JValue;
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            string message = (string)value;
+            return string.IsNullOrWhiteSpace(message) ? null : message;
         }
     }
+
+    /// <summary>
+    /// Thrown when the external service answers with a non-success status. Message holds the
+    /// server's message or the no-details text.
+    /// </summary>
+    public class ExternalServiceException : Exception
+    {
+        public ExternalServiceException(string message, HttpStatusCode statusCode, string responseContent)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ResponseContent = responseContent;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ResponseContent { get; }
+    }
 }
